The survival inventory window shows every main-inventory position, empty ones included, but gives the code around it no way to tell how much room is left. The controller passes each slot change on to the view and says nothing else about it, so nobody working with the window can warn that the inventory is filling up. Please let the controller tell how many main-inventory slots are free at any moment, and announce when that number changes, including while the window is hidden. What the view receives and how button clicks are reported must stay as they are.

The controller already stands where all the necessary information passes. InventoryOnInventorySlotChanged receives a slot number and an ItemStack for each change and hands both to _view.UpdateInventorySlot. ShowView calls the base and then InitializePalette, which rebuilds the palette from the current inventory. The only event the class declares is ButtonClicked, and that concerns the window's buttons. So a change that takes the last free place looks, from outside, exactly like one that raises the amount in an existing stack: the view redraws one slot and nobody else hears anything.

What I want is a number anyone can read and an event for when it moves. The number fits this controller because, as its header says, every main-inventory position becomes a slot here, empty ones included. Free slots are therefore something this window really displays. I prefer a count to a simple full or not full flag: zero already means full, and a caller that wants to warn at two or three remaining slots can do so without another member.

FreeSlotCount counts from _inventory.MainInventory each time it is read. The other candidate is a running total adjusted in InventoryOnInventorySlotChanged, but the handler gets only the new stack and not the one it replaced, so it cannot tell whether a slot was free before. A total would need its own record of each slot, and that record could drift if the inventory were ever replaced without one event per slot. A pass over the main inventory at each change is cheap, since it does one null comparison per position.

The event needs a memory of the last number announced, otherwise it would fire on every slot change and leave the filtering to each listener. I keep that in _reportedFreeSlotCount as a nullable int. Null means nothing has been announced, so the first report always goes out, even if the inventory is already full. With a plain int starting at zero, a full inventory on the first report would match the starting value and stay silent, which is the very case a warning is for. It also means the constructor does not have to read the inventory, which may not be filled yet at that point.

There are two moments to report. One is after the view has been updated for a changed slot; that handler does not check whether the window is shown, so the count stays current while it is hidden. The other is at the end of ShowView, after InitializePalette, which catches any difference that arrived without a slot event. In both places the view is served first, so a listener reacting to the number finds the window already in step. The calls to the view keep their arguments and order.

Take a main inventory of [A, null, B]. On the first show the present lines rebuild the palette and announce nothing; the new ones do the same and then raise the event with 1. If C now lands in slot 1, the present lines call UpdateInventorySlot(1, C) and stop. The new ones make that call, count 0 free slots, see that 0 differs from 1, and raise the event with 0. If A is then swapped for a larger stack in slot 0, the view is updated as before, the count is still 0, and no event follows.

ReportFreeSlotCount stores the new number before it raises anything. A listener might react by moving or dropping an item, which would bring a second slot change into the same handler; with the number already stored, that nested call compares against the right value. A listener that subscribes after the first report misses that one, but can read FreeSlotCount to get its starting point.

Two assumptions remain to be checked in the model. I take a null stack to be an empty position, so a leftover stack with nothing in it would count as occupied. I also rely on the model storing the new stack before it raises InventorySlotChanged; if it raised the event first, the count would lag by one change. The members are only additions to the class, so TutorialInventoryWindowController, which derives from it, and the singleton binding to IInventoryWindowController keep working. Code that holds only an interface will not see the new members until that interface is widened, which is a separate step.

A test with a fake inventory and view should pin the first report, including one for a full inventory that must announce 0, then a fill, a swap that stays silent, and a removal that raises the count again. It should also check that a slot change before any show still announces the number, and that UpdateInventorySlot receives the same slot and stack as today.

@@ -3,7 +3,8 @@
  * pushing each changed slot, rebuilds the whole slot palette every time the window is shown, and
  * relays the view's Armor and Craft button clicks as its own ButtonClicked event. Unlike the
  * creative window, every main-inventory position becomes a slot, empty ones included, so slot
- * numbers equal inventory indices.
+ * numbers equal inventory indices. It also tells how many of those slots are free and announces
+ * each change of that number, whether or not the window is shown.
  */
 using System;
 using Planet.Enums.View;
@@ -21,7 +22,28 @@
     {
         private readonly IInventorySurvival _inventory;
         private readonly ISurvivalInventoryWindowView _view;
+        // Null until the first report, so that a full inventory is announced at the start as well.
+        private int? _reportedFreeSlotCount;
         public event Action<SurvivalInventoryWindowButtonType> ButtonClicked;
+        // Raised with the new count when it differs from the one reported last.
+        public event Action<int> FreeSlotCountChanged;
+
+        // Number of empty main-inventory positions, counted anew on every read.
+        public int FreeSlotCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _inventory.MainInventory.Length; i++)
+                {
+                    if (_inventory.MainInventory[i] == null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public SurvivalInventoryWindowController(IViewStack viewStack, ISurvivalInventoryWindowView view, IInventorySurvival inventory, IAdsToolsController adsToolsController)
             : base(viewStack, view, adsToolsController)
@@ -37,6 +59,7 @@
         private void InventoryOnInventorySlotChanged(int slot, ItemStack itemStack)
         {
             _view.UpdateInventorySlot(slot, itemStack);
+            ReportFreeSlotCount();
         }
 
         private void InitializePalette()
@@ -57,6 +80,8 @@
             // The base ShowView runs first. The palette is then rebuilt from the current inventory
             // on every show.
             InitializePalette();
+            // Catches any difference that came about without a slot event.
+            ReportFreeSlotCount();
         }
 
         private void ViewOnButtonClicked(SurvivalInventoryWindowButtonType buttonType)
@@ -73,6 +98,27 @@
             }
         }
 
+        private void ReportFreeSlotCount()
+        {
+            int count = FreeSlotCount;
+            if (_reportedFreeSlotCount == count)
+            {
+                return;
+            }
+            // Stored before the event goes out, because a listener may change the inventory again.
+            _reportedFreeSlotCount = count;
+            OnFreeSlotCountChanged(count);
+        }
+
+        protected virtual void OnFreeSlotCountChanged(int freeSlotCount)
+        {
+            var handler = FreeSlotCountChanged;
+            if (handler != null)
+            {
+                handler(freeSlotCount);
+            }
+        }
+
         public void EnableArmorButton(bool value)
         {
             _view.EnableArmorButton(value);
